When an NPC offers more than one daily task, the talk page only ever shows the first of them, as they come in the accept list. The player has no way to see, accept or redraw the star of the NPC's other offers from this page. The page should let the player step through all of the NPC's offered daily tasks, one at a time, wrapping back to the first after the last. It should show which offer of how many is on screen when there are several. With a single offer the page should look and behave exactly as it does today.

Today `ShowOffer` walks `PadDataManager._missionData.mAcceptTask`. For every message it looks the task up in `LoadConfigManager.DailyTaskContainer.dict` and checks whether `START_NPC_ID` equals the current `npcId`. On the first hit it sets `offerId` and the label text, then `break`s. Every later offer from the same NPC is skipped. Because `offerId` is reset to 0 at the top of every call, and `Update` calls `ShowOffer` every frame, nothing can remember a different choice either. The accept and refresh-star buttons both act on `offerId`, so they can only ever reach that first offer.

Take an NPC whose offers in `mAcceptTask` are task 101 with star 2, then task 102 with star 4. Today the label reads the 101 introduction followed by " 2★", and task 102 is unreachable from this page. I want the label to read the 101 introduction, " 2★", and then " (1/2)". A next button then switches it to the 102 introduction, " 4★ (2/2)". Pressing the button again returns to 101. Accept and refresh-star then send 102 while it is shown.

The selection has to survive the per-frame rebuild. The obvious route is to stop zeroing `offerId` and treat it as the chosen offer. Each pass collects every matching message into a list kept on the component, noting the position of the one whose `TaskID` equals the current `offerId`. If that task is no longer offered, the position stays at 0 and the first offer is shown, as today. An index would be the other choice the code suggests, but a plain index is fragile. The comment on `Update` says a star refresh replaces the task's message in the list, and if a replacement lands at a different position, an index would silently jump to another task. Keying on `TaskID` keeps the page on the task the player picked, and the new star still shows because the label is rebuilt from the current message.

In the new branch the shown message is taken from the collected list, and the config entry is looked up again with the dictionary indexer. That lookup is safe, because only messages whose `TryGetValue` succeeded were collected. The label text keeps exactly today's form of introduction, a space, the star and "★". The " (i/n)" suffix is appended only when there are at least two offers, so a single-offer NPC renders exactly the same string. When no message matches, `offerId` becomes 0 and the label is hidden. That matches the current `offer.gameObject.SetActive(offerId != 0)`, which stays as it is.

The step-through itself is a new public click handler, `OnClickNextOffer`, meant to be hooked up to a new button. It finds the current `offerId` in the collected list with `FindIndex`, moves one position forward modulo the count, stores that `TaskID` in `offerId`, and calls `ShowOffer` so the label updates immediately rather than on the next frame. If `offerId` is somehow not in the list, `FindIndex` returns -1 and the step lands on position 0, which is a sensible recovery. With fewer than two offers the handler does nothing.

The button is a new public `GameObject` field, following the way `btn_submit` is declared. It is shown only when there are two or more offers. The field is null until a scene or prefab wires it. `ShowOffer` runs every frame, so calling `SetActive` on an unwired field would throw on every frame of every existing dialog. I guard that one call with a null check so the page keeps working before the prefab is updated. I don't want a general null-safety pass, just this one new dependency.

`UpdateData` needs one more thing. The remembered `offerId` belongs to the NPC it came from. A daily task has a single `START_NPC_ID`, so an old id could never match a different NPC anyway. Still, I reset `offerId` to 0 when `UpdateData` switches to a different NPC, so that opening another NPC always starts at its first offer. When `UpdateData` is called again for the same NPC, the player's current choice is kept.

The collected list needs `System.Collections.Generic`, so the file gains that using directive. `List<T>.FindIndex` with a lambda is available on the older .NET profiles Unity ships, so nothing else is required. The list is cleared and refilled each frame instead of being reallocated, to avoid adding a per-frame allocation on top of the string the label already builds.

Accepting closes the dialog via `GUIManager.NpcPanel.ShowPad(false)`. The accepted task probably leaves `mAcceptTask`, so the next time the page opens, the remembered id is either gone or still offered. Either way the logic above copes. A refresh reply replaces the message in place, per the comment on `Update`. The page stays on the same `TaskID` and shows the new star. The same happens if the replacement lands elsewhere in the list, with only the "i/n" position changing to reflect the new order.

The class summary and the doc comment on the `offer` label both describe a single offered daily task. With this change they become inaccurate, so I reword them to say the page shows the NPC's offered daily tasks one at a time, with a button to step to the next. The other comments still hold. The one on `Update` about the refreshed star being read by the offer is still true.

A test should pin down several things. An NPC with one offer yields the old label text and leaves the next button hidden. With two offers, the first is shown with " (1/2)", one step shows the second with " (2/2)", and another step wraps back to the first. After the shown offer's message is replaced with a new star at a different position in `mAcceptTask`, the page still shows that task with the new star. Switching `UpdateData` to another NPC starts at that NPC's first offer. Finally, with the next-button field left unassigned, `ShowOffer` must not throw.

@@ -1,11 +1,12 @@
+using System.Collections.Generic;
 using com.game.data.bean;
 using Com.Message;
 using UnityEngine;
 
 /// <summary>
 /// The NPC dialog's talk page (type 0): the NPC's name and words, and its task for the player: a
-/// task held that is handed in here (as MissionData.get_first_mis_npc finds it), and an offered
-/// daily task this NPC gives, to accept or to draw a new star for.
+/// task held that is handed in here (as MissionData.get_first_mis_npc finds it), and the daily
+/// tasks this NPC offers, shown one at a time, to accept or to draw a new star for.
 /// </summary>
 public class npc_type0 : MonoBehaviour
 {
@@ -13,16 +14,29 @@
     public UILabel words;
     public GameObject btn_submit;
     /// <summary>
-    /// The offered daily task (its introduction and star) with its accept and star buttons.
+    /// The offered daily task shown (its introduction, star and, when the NPC offers several,
+    /// which of them it is) with its accept and star buttons.
     /// </summary>
     public UILabel offer;
+    /// <summary>
+    /// Steps to the NPC's next offered daily task; shown only when it offers more than one.
+    /// </summary>
+    public GameObject btn_nextOffer;
     private int taskId;
     private int dailyId;
     private int offerId;
     private int npcId;
+    /// <summary>
+    /// The messages of the daily tasks this NPC offers, in the order of mAcceptTask.
+    /// </summary>
+    private List<obretix_wwPlayerAcceptTaskMsg> offerMsgs = new List<obretix_wwPlayerAcceptTaskMsg>();
 
     public void UpdateData(int npcId)
     {
+        if (this.npcId != npcId)
+        {
+            offerId = 0;
+        }
         this.npcId = npcId;
         T_base_npc npc = LoadConfigManager.NpcContainer.dict[npcId];
         npcName.text = npc.NAME;
@@ -58,17 +72,53 @@
     private void ShowOffer()
     {
         T_base_daily_task daily;
-        offerId = 0;
+        int shown = 0;
+        offerMsgs.Clear();
         foreach (obretix_wwPlayerAcceptTaskMsg msg in PadDataManager._missionData.mAcceptTask)
         {
             if (LoadConfigManager.DailyTaskContainer.dict.TryGetValue(msg.TaskID, out daily) && daily.START_NPC_ID == npcId)
             {
-                offerId = msg.TaskID;
-                offer.text = daily.INTRODUCTION + " " + msg.Star + "★";
-                break;
+                if (msg.TaskID == offerId)
+                {
+                    shown = offerMsgs.Count;
+                }
+                offerMsgs.Add(msg);
             }
         }
+        if (offerMsgs.Count > 0)
+        {
+            obretix_wwPlayerAcceptTaskMsg shownMsg = offerMsgs[shown];
+            daily = LoadConfigManager.DailyTaskContainer.dict[shownMsg.TaskID];
+            offerId = shownMsg.TaskID;
+            offer.text = daily.INTRODUCTION + " " + shownMsg.Star + "★";
+            if (offerMsgs.Count > 1)
+            {
+                offer.text += " (" + (shown + 1) + "/" + offerMsgs.Count + ")";
+            }
+        }
+        else
+        {
+            offerId = 0;
+        }
         offer.gameObject.SetActive(offerId != 0);
+        if (btn_nextOffer != null)
+        {
+            btn_nextOffer.SetActive(offerMsgs.Count > 1);
+        }
+    }
+
+    /// <summary>
+    /// Shows the NPC's next offered daily task, after the last one the first again.
+    /// </summary>
+    public void OnClickNextOffer()
+    {
+        if (offerMsgs.Count < 2)
+        {
+            return;
+        }
+        int next = (offerMsgs.FindIndex(m => m.TaskID == offerId) + 1) % offerMsgs.Count;
+        offerId = offerMsgs[next].TaskID;
+        ShowOffer();
     }
 
     /// <summary>
